The widget entity stores a source document plus an original and a latest rendered image, but it has no behaviour of its own. Every caller has to decide how to fall back from the latest image to the original, and how to tell whether there is anything to show at all. It also has to work out what kind of document was uploaded and remember to throw away stale renders when the document is replaced. Today a replaced document can leave the old original image in place. The widget itself should own these rules so that callers use them consistently.

The widget is a plain EF Core entity. It holds `DocumentName`, `DocumentBytes`, which is initialised to an empty array, and two nullable image arrays. `OriginalImage` is documented as the render captured when the document was first uploaded. `LatestImage` is the most recent render regenerated from `DocumentBytes`. The constructor comment admits the awkward part: the images stay null until something is rendered, so callers "should handle a widget that has nothing to show yet". Beyond that advice, the class gives callers no help.

The gaps follow from that. Showing a widget means choosing `LatestImage`, falling back to `OriginalImage`, and otherwise showing nothing. Each consumer has to rebuild that chain, and it is easy to treat an empty array as a real image. The type of the uploaded document is implied only by `DocumentName`, and the comments mention .svg and .pptx. A renderer probably switches on the extension, so each caller has to deal with case and a missing name on its own. Replacing a document is the worst case. Assigning new `DocumentBytes` leaves `OriginalImage` holding a render of the previous document, so the "original" no longer matches the source it claims to come from.

I want the entity to carry these rules itself, as a small set of computed properties and three intent-revealing methods. The properties are `HasDocument`, `HasImage`, `DisplayImage` and `DocumentExtension`. The methods are `SetDocument`, `RecordRenderedImage` and `RevertToOriginalImage`. An alternative would be more extension methods next to the existing rendering helpers. Those helpers already exist for rendering, which needs temp files and external work. These rules are pure statements about the entity's own state, and keeping them on the entity means any consumer gets them without knowing about a separate static class. It also lets the lifecycle rule "a new document invalidates both renders" live next to the properties it governs.

Mapping needs care. EF Core does not map getter-only properties by convention, but I still mark each computed property `[NotMapped]`. That makes the intent explicit and ensures no migration ever picks up a `DisplayImage` or `DocumentExtension` column. This needs `System.ComponentModel.DataAnnotations.Schema`. `Path.GetExtension` needs `System.IO`. Both are standard-library imports. Methods are never mapped, so they need nothing extra. The `[Comment]` attributes stay exactly as they are, because they flow into the database schema and changing them would produce a migration. Only the XML summaries on `OriginalImage` and `LatestImage` get clarified, because "first uploaded" now means the first render after an upload or replacement.

`DisplayImage` returns `LatestImage` when it has at least one byte, otherwise `OriginalImage` when it has at least one byte, otherwise null. I treat an empty array the same as null on purpose, because an empty render is nothing to display. `HasImage` is simply `DisplayImage` being non-null. `HasDocument` checks that `DocumentBytes` has a length above zero, which matches the empty-array default in the constructor. `DocumentExtension` passes `DocumentName ?? string.Empty` to `Path.GetExtension` and lower-cases the result. That gives a non-null string every time: the dotted extension in lower case, or empty when there is no name or no extension.

Some examples. Take a widget with `LatestImage` null and `OriginalImage` of three bytes. Today a caller reading `LatestImage` gets null and shows nothing unless it remembered the fallback. With the new lines, `DisplayImage` returns the three-byte original and `HasImage` is true. For a freshly constructed widget, `DocumentBytes` is `[]` and both images are null, so `HasDocument` and `HasImage` are both false. For `DocumentName` "Network.PPTX", `DocumentExtension` gives ".pptx". For "diagram", it gives an empty string.

`SetDocument` takes a name and the bytes. It rejects a null or whitespace name and null bytes, then assigns both and clears both images. Clearing `OriginalImage` is what fixes the stale-original problem. `RecordRenderedImage` rejects null or empty bytes, since recording an empty render would make `HasImage` lie. It then sets `LatestImage`, and copies the bytes into `OriginalImage` when no non-empty original exists yet. So the first render after `SetDocument` becomes the original, and later renders only move `LatestImage`. For example, set a document, then record render A, then record render B. That leaves `OriginalImage` as A and `LatestImage` as B. `RevertToOriginalImage` copies `OriginalImage` into `LatestImage`, which is a cheap way to undo a bad regeneration. It does not keep `DisplayImage` unchanged when there was no original, because a non-empty `LatestImage` is then replaced by null.

Callers keep working as they are. The existing SVG update path writes `widget.LatestImage` directly and switches on `widget.WidgetType`. Both are untouched, so it compiles and behaves exactly as before. It could move to `RecordRenderedImage` later, but that belongs in its own file. `Tenant.Widgets` is unaffected. No existing property changes type, name or default. The constructor still initialises the same two collections, and only its comment changes so that it points at `HasImage` and `DisplayImage` instead of telling callers to fend for themselves. Because the constructor comment sits right against the end of the constructor region, I change that comment and insert the computed-property region in one place.

The new methods are the only places that throw. `ArgumentException.ThrowIfNullOrWhiteSpace` and `ArgumentNullException.ThrowIfNull` are available on the runtime this project targets; the collection expression already used for `DocumentBytes` implies a modern target. They throw only when a caller opts into the new API with bad input. No existing path gains an exception.

Tests should pin down the following. `DisplayImage` prefers a non-empty latest image, falls back to a non-empty original, and returns null when both are null or empty. `HasDocument` is false on a new widget. `DocumentExtension` lower-cases and returns empty for a null name. `SetDocument` clears both images even when they were set. The first `RecordRenderedImage` after `SetDocument` fills both images and the second fills only the latest. An empty render is rejected. `RevertToOriginalImage` restores the original bytes. A model-building test should also confirm that none of the computed properties appear as mapped columns.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,13 +38,15 @@
         public byte[] DocumentBytes { get; set; } = [];
 
         /// <summary>
-        /// Rendered image bytes captured when the widget's document was first uploaded
+        /// Rendered image bytes captured when the widget's document was first uploaded, i.e. the first
+        /// render recorded after the document is set or replaced
         /// </summary>
         [Comment("Rendered image bytes captured when the widget's document was first uploaded")]
         public byte[]? OriginalImage { get; set; } = null;
 
         /// <summary>
-        /// Most recently rendered image bytes for this widget, regenerated from DocumentBytes
+        /// Most recently rendered image bytes for this widget, regenerated from DocumentBytes.
+        /// Use DisplayImage to get this with a fallback to OriginalImage.
         /// </summary>
         [Comment("Most recently rendered image bytes for this widget, regenerated from DocumentBytes")]
         public byte[]? LatestImage { get; set; } = null;
@@ -71,11 +75,40 @@
             // were materialised or deserialised separately should still allow for null.
             DashboardTabTiles = new List<DashboardTabTile>();
             // Items created for this widget. DocumentBytes starts as an empty array, while
-            // OriginalImage and LatestImage stay null until an image has been rendered, so callers
-            // should handle a widget that has nothing to show yet.
+            // OriginalImage and LatestImage stay null until an image has been rendered; HasImage and
+            // DisplayImage tell callers whether there is anything to show yet.
             WidgetItems = new List<WidgetItem>();
         }
         #endregion Constructors
+
+        #region Computed Properties
+        /// <summary>
+        /// Whether a non-empty source document has been uploaded for this widget
+        /// </summary>
+        [NotMapped]
+        public bool HasDocument => DocumentBytes is { Length: > 0 };
+
+        /// <summary>
+        /// Whether a non-empty rendered image is available for this widget
+        /// </summary>
+        [NotMapped]
+        public bool HasImage => DisplayImage is not null;
+
+        /// <summary>
+        /// The image to show for this widget: the latest render if there is one, otherwise the original, otherwise null
+        /// </summary>
+        [NotMapped]
+        public byte[]? DisplayImage =>
+            LatestImage is { Length: > 0 } ? LatestImage
+            : OriginalImage is { Length: > 0 } ? OriginalImage
+            : null;
+
+        /// <summary>
+        /// Lower-case extension of DocumentName including the leading dot (e.g. ".svg"), or an empty string when there is none
+        /// </summary>
+        [NotMapped]
+        public string DocumentExtension => Path.GetExtension(DocumentName ?? string.Empty).ToLowerInvariant();
+        #endregion Computed Properties
 
         #region Navigation Properties
         /// <summary>
@@ -93,5 +126,49 @@
         /// </summary>
         public virtual ICollection<WidgetItem>? WidgetItems { get; set; }
         #endregion Navigation Properties
+
+        #region Methods
+        /// <summary>
+        /// Replaces the source document for this widget. Previously rendered images belong to the old
+        /// document, so both are cleared; the next recorded render becomes the new original image.
+        /// </summary>
+        public void SetDocument(string documentName, byte[] documentBytes)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(documentName);
+            ArgumentNullException.ThrowIfNull(documentBytes);
+
+            DocumentName = documentName;
+            DocumentBytes = documentBytes;
+            OriginalImage = null;
+            LatestImage = null;
+        }
+
+        /// <summary>
+        /// Records a newly rendered image as the latest image. If no original image has been captured
+        /// since the document was set, this image also becomes the original.
+        /// </summary>
+        public void RecordRenderedImage(byte[] imageBytes)
+        {
+            ArgumentNullException.ThrowIfNull(imageBytes);
+            if (imageBytes.Length == 0)
+            {
+                throw new ArgumentException("Rendered image must not be empty.", nameof(imageBytes));
+            }
+
+            LatestImage = imageBytes;
+            if (OriginalImage is not { Length: > 0 })
+            {
+                OriginalImage = imageBytes;
+            }
+        }
+
+        /// <summary>
+        /// Discards the latest render and falls back to the original image
+        /// </summary>
+        public void RevertToOriginalImage()
+        {
+            LatestImage = OriginalImage;
+        }
+        #endregion Methods
     }
 }
